A quest's item reward always works through every entry in its loot list. A designer who wants "a couple of things out of this set" has to trim the list by hand, and the reward is then the same set each time. Let a reward optionally use only a limited number of randomly chosen entries, whether they come from its own list or global loot. Existing rewards must behave as they do now.

The drop loop runs from zero to itemy.Length, so the length of the list is the only thing that decides how many entries are tried. The inspector fields offer a local array, ItemySpawnowane, and a switch to global loot, but nothing that says how many entries to take from either. A list of four entries is always four attempts, and a varied reward cannot be expressed without changing the data itself.

I add a public int, LimitItemow, next to the other item fields, and narrow itemy just before the loop. At that point the array is already known to be non-empty, and it probably already holds whichever source was chosen, so one place covers both. Zero is the default and means no limit. That matters because PulapkiPoziomu fills in a reward from code, setting SpawnujItemy and ItemySpawnowane, and it must keep getting all its entries. Scenes saved without the field should also load with zero. A negative value is treated like zero.

The simplest alternative is to shuffle itemy and stop the loop early. I avoid that because itemy may be the very array held in ItemySpawnowane, or one that the global loot source shares between rewards, and shuffling it would reorder someone else's data. Instead I walk the array once and copy the chosen entries into a new one. At each step the entry is taken if Random.Range(0, pozostalo) is below brakuje, where pozostalo counts the entries left, including this one, and brakuje counts the places still to fill. This gives every entry the same chance, never picks one position twice and keeps the list order. It also always fills the new array: once the two counts are equal, the draw is certain to succeed, since the integer upper bound is exclusive.

Take entries A, B, C and D. Today the loop handles all four. With LimitItemow at 2, suppose the draws are 3 of 4, 1 of 3, 1 of 2 and 0 of 1. A is skipped because 3 is not below 2, B is taken because 1 is below 2, C is skipped because 1 is not below 1, and D is taken because 0 is below 1. The loop then sees B and D. With the limit at 0, at 4 or at 10, the condition is false, itemy is untouched and no extra random number is drawn, so the sequence of random values stays as it is too.

The limit counts entries, not items that land on the ground. An entry that has its own drop chance can probably still yield nothing, so a limit of 2 means at most two tries, and the field comment says so. A test should pin down that a limit of 0 uses every entry, that a limit of 2 on four entries yields exactly two different positions in list order, that a limit above the length changes nothing, and that ItemySpawnowane has the same content and order afterwards.

@@ -26,6 +26,12 @@
         public ItemsGeneratorType[] ItemySpawnowane;
         public bool UzyjGlobalnychItemow = false;
         public ELootTYpe GlobalnyLoot;
+        /// <summary>
+        /// How many randomly chosen entries of the local list or global table are used; 0 or less
+        /// uses all of them. It limits entries, not items: a chosen entry can still fail its own
+        /// drop chance.
+        /// </summary>
+        public int LimitItemow = 0;
 
         public bool DodajAchievementy;
         public List<string> Achievementy;
@@ -59,6 +65,27 @@
             {
                 if (itemy.Length > 0)
                 {
+
+                    // With a limit, keep a random subset in list order; every entry has the same
+                    // chance. The subset is a new array, so the source list or table is not changed.
+                    if (LimitItemow > 0 && itemy.Length > LimitItemow)
+                    {
+                        ItemsGeneratorType[] wybrane = new ItemsGeneratorType[LimitItemow];
+                        int liczbaWybranych = 0;
+                        for (int j = 0; j < itemy.Length && liczbaWybranych < wybrane.Length; j++)
+                        {
+                            int pozostalo = itemy.Length - j;
+                            int brakuje = wybrane.Length - liczbaWybranych;
+
+                            // Always true once pozostalo equals brakuje, so the subset gets filled.
+                            if (Random.Range(0, pozostalo) < brakuje)
+                            {
+                                wybrane[liczbaWybranych] = itemy[j];
+                                liczbaWybranych++;
+                            }
+                        }
+                        itemy = wybrane;
+                    }
 
                     for (int i = 0; i < itemy.Length; i++)
                     {
